A recording can only be ended today: stopping it closes the input device, and until then every filled buffer goes into the track. Let callers pause a running recording and resume it later on the same device, and ask whether it is paused. Sound captured during a pause should stay out of the track, and the reported level should read 0 meanwhile. Recorders that are never paused must behave as now.

The run thread hands each returned buffer to processRecordedBuffer, and the only buffer that method turns away is one with dwBytesRecorded at or below 0. Anything else is copied out and goes on into the current segment. The only public way to stop that flow is terminate, which resets the device, frees the buffers and closes the device. Someone who wants to leave out an interruption therefore has to end the recording and build a new Recorder, which gives them a second track instead of one with a gap removed.

The natural place for a pause is the point where a buffer's sound is either kept or dropped. If processRecordedBuffer returns 0 early while a flag is set, the rest of the cycle carries on: the buffer is prepared again, queued with the driver and returned later as usual. I prefer this to holding buffers back during a pause, because terminate frees buffers that have come back, and a second idle state for them would complicate shutdown. Stopping the device itself would need further driver calls with their own error results, and it gains little for a short pause.

Take a buffer with dwBytesRecorded of 1000. At present its 1000 bytes are always copied and recorded. With the pause on, the method returns 0 before the byte array is allocated, so nothing reaches the segment; with the pause off, the same 1000 bytes take the same path as today. A buffer with dwBytesRecorded of 0 returns 0 either way. Level 0 already stands for a buffer that contributes nothing, so a meter fed by MonitorEvent falls to zero during a pause without a new kind of event. AudioProcessor handles MonitorEvent and TerminatedEvent today, and an extra event type would probably need work there too.

The caller sets the flag from its own thread while the run thread reads it, so it has to be volatile. I don't make the setter synchronized as terminate is: one bool needs no lock, and a user interface thread should not wait behind buffer processing. The price is that the pause works in whole buffers. A buffer processed after pausing is dropped even if it began earlier, and one processed after resuming is kept even if it was partly filled during the pause. The comment on the setter should say so. A partly filled segment stays in place, so sound after the pause follows directly on sound from before it.

The flag starts false, and the constructor call in AudioProcessor is unaffected. The opening comment and the returns text both describe every buffer as recorded and measured, so they need the paused case added. A test should pin down that a non-empty buffer during a pause gives level 0 and leaves the segment alone, that the next buffer after resuming is recorded in full, that setting the same state twice is harmless, and that terminate still finishes while paused.

@@ -3,7 +3,8 @@
  * turns the sound into AudioSegment objects. When the driver fills a buffer, it calls callback.
  * callback moves that buffer's header from the in-use map back to the available list and signals
  * the notifier. The run thread wakes on that signal and copies each returned buffer into the
- * current segment. It passes full segments on, prepares the buffer again, queues it with the
+ * current segment, or drops its sound while recording is paused. It passes full segments on,
+ * prepares the buffer again, queues it with the
  * driver and reports the peak level. terminate resets the device, frees the buffers and closes the
  * device, and clearing the handle ends the run loop.
  */
@@ -105,11 +106,15 @@
 		}
 		
 		/// <summary> Run in the context of the single AudioProcessor Recorder.Run thread.</summary>
-		/// <returns> return the maximum level in the just recorded buffer.</returns>
+		/// <returns> return the maximum level in the just recorded buffer, or 0 while paused.</returns>
 		private int processRecordedBuffer(com.ms.win32.WAVEHDR waveHeader)
 		{
 			// An empty buffer adds nothing to any segment and counts as level 0.
 			if (waveHeader.dwBytesRecorded <= 0)
+				return 0;
+			// While paused the sound is dropped, but the buffer still goes back to the driver, so
+			// recording can resume at once and terminate still gets every buffer back.
+			if (paused)
 				return 0;
 			int numberBytes = waveHeader.dwBytesRecorded;
 			sbyte[] bytes = new sbyte[numberBytes];
@@ -261,6 +266,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// True while recorded sound is to be dropped. Callers set it from their own threads and
+		/// the run thread reads it, so it is volatile.
+		/// </summary>
+		private volatile bool paused;
+		
+		/// <summary>
+		/// Pauses or resumes recording without closing the device. While paused, no sound is added
+		/// to the current segment and the reported level is 0. After resuming, new sound follows
+		/// directly on the sound from before the pause. The change applies to whole buffers: each
+		/// one is kept or dropped according to the state at the time it is processed.
+		/// </summary>
+		public virtual void  setPaused(bool paused)
+		{
+			this.paused = paused;
+		}
+		
+		/// <returns> true if recording is currently paused.</returns>
+		public virtual bool isPaused()
+		{
+			return paused;
+		}
+		
 		public class RecorderObservable : com.renvonix.utils.ExtendedObservable {
 			public readonly Recorder recorder;
 
